The container number check only fully validates some inputs. Anything shorter than 9 or longer than 12 characters comes back as valid without being looked at. Inside that range, only four positions are type-checked. Symbols such as "@" or "-" count as letters, and a bad format can be reported as a wrong check digit.

Callers that need a real answer should be able to ask for a strict check. It should reject anything that is not four letters A–Z followed by seven digits with a correct check digit. The existing lenient behaviour stays the default and is unchanged for current callers.

Today `Check` trims spaces from both ends and only looks at inputs whose length is between 9 and 12. Everything outside that window returns an empty string, which the class summary defines as "passed or was not checked". A caller cannot tell those two outcomes apart. Inside the window, the code tests only `container[0]` and `container[1]` with `IsAlpha`, and `container[6]` and `container[7]` with `TsPlatform.PlatformString.IsNumeric`. If that gate fails, the method also returns an empty string. Only length 11 goes on to the modulus test.

The second weakness is in `IsAlpha` itself. `CheckChar` assigns `IsAlpha = false` only for the ten digits. Every other string falls into the final else branch with `IsAlpha = true` and `Weight = 38`, so "@", "-" or "." count as letters. Positions 2 and 3 are never type-checked at all, and positions 4, 5, 8 and 9 are not checked either.

Take "CS@U3054383". Positions 0 and 1 are letters and positions 6 and 7 are "5" and "4", so the gate passes. The sum becomes 6185 − 112 + 152 = 6225, because "@" at position 2 weighs 38 × 4 instead of Q's 28 × 4. The rounded quotient is 566, which gives −1. After adding 11 the remainder is 10, which maps to "0", and the result is "CS@U3054383 has an incorrect check digit". That message is misleading, because the real problem is a stray character. For "C1QU3054383", `IsAlpha("1")` is false, so the method returns "" and reports nothing at all.

I don't want to tighten the existing `Check(string)`. The on-site page calls `Check` with a single string and acts on whatever comes back. Its users may rely on the lenient behaviour for numbers of other lengths or looser formats. So I keep `Check(string LoadID)` with exactly its present results. It becomes a one-line forward to a new `Check(string LoadID, bool strict)` with `strict` false. Overload resolution leaves the single-argument call untouched.

The code itself suggests another route: repair `CheckChar` so unknown characters stop being alpha, and widen the positional `if`. That would change lenient results, the very thing I want to keep. It would also change the weight that unknown characters contribute to the modulus. I leave `CheckChar` and `IsAlpha` as they are and add two narrow helpers instead. `IsLetter` is true only for a single character between 'A' and 'Z', and `IsDigit` only for a single character between '0' and '9'. I also extend the fallback comment in `CheckChar` to say that the strict check does not depend on it. I don't use `TsPlatform.PlatformString.IsNumeric` for strict digits, because I cannot be sure what it accepts beyond plain digits. It probably goes through a general numeric parse, and a one-character range test is unambiguous.

In strict mode the rules are simple and cover every input. After the same `Trim(' ')`, the length must be exactly 11. Positions 0 to 3 must pass `IsLetter`, positions 4 to 10 must pass `IsDigit`, and then the check digit must match. A format failure returns the same message text the lenient path already uses for wrong lengths: "The Container Number is incorrect. Container Numbers should contain 4 characters followed by 7 digits". A check-digit failure returns the same "has an incorrect check digit" message. Callers therefore see no new texts, only new cases in which the existing texts appear. To avoid writing the format message twice, I pull it into a private constant `FormatErrorMsg` and use it in both paths. The text is unchanged character for character.

Both paths need the upper-cased one-character split and the modulus calculation, so I move each into its own private method. `SplitContainer` holds the existing loop with `Substring` and `ToUpper`. `CheckDigitError` holds the 2^i weighting, the rounded division, the negative-remainder fix and the `checkText` lookup, each kept as it is. It returns the error text or "". The lenient branch now assigns `ErrorMsg = CheckDigitError(LoadID, container)` inside the existing `LoadID.Length == 11` test, and its else branch still covers lengths 9, 10 and 12. Lenient control flow is identical, so every lenient result stays the same.

The explanatory comments move with the code. The worked examples for CSQU3054383 (sum 6185, quotient 562, remainder 3) and for sum 6190 (563, −3, then 8) remain true, because the arithmetic is untouched. The comment that a remainder of 10 is written as check digit 0 stays beside `checkText`.

I also update the documentation comments. The class summary now mentions that a strict check exists, in which an empty result means the number passed. The single-argument `Check` summary calls itself the lenient check but keeps its description of the 9–12 window, the four type-checked positions and the length-11 modulus test, since all of that is still accurate. The two-argument overload gets its own summary stating the strict rules.

Here is how the examples behave under the new lines. "CSQU3054383" gives "" in both modes, since its remainder is 3 and the last digit is "3". "csqu3054383" also gives "" in both modes, because `SplitContainer` still upper-cases each character and `Weight` sees upper-case letters. "CS@U3054383" keeps its check-digit message in lenient mode. In strict mode it fails `IsLetter` at position 2 and returns the format message. "C1QU3054383" still returns "" in lenient mode, but strict mode returns the format message. A 16-character string returns "" leniently and the format message strictly. An input that trims to an empty string does the same.

There are a few edge cases. Strict mode checks the format before splitting is meaningful, so `container[10]` is only read when the length is exactly 11, and no index can go out of range. Interior spaces or hyphens, as in "CSQU 305438 3", are not stripped, because only the ends are trimmed. Strict mode rejects such input as a format error. Normalising separators would be a separate decision. A null `LoadID` still throws from `Trim` in both overloads, as it does today. `IsLetter` and `IsDigit` check that the string has length 1, so a `ToUpper` that happened to widen a character would be rejected rather than misread.

Tests should pin down several cases. The single-argument overload should return exactly what it returns today for "CSQU3054383", "CS@U3054383", "C1QU3054383", a 10-character number and a 16-character string. Strict mode should return "" for valid numbers in upper and lower case. It should return the format message for wrong lengths, for a non-letter in each of positions 0–3 and for a non-digit in each of positions 4–10. It should return the check-digit message when only the last digit is wrong. A number whose remainder is 10 should validate only with a final "0".

@@ -1,7 +1,8 @@
 namespace TelveTix
 {
     /// <summary>
-    /// Validates a container number. An empty result means it passed or was not checked.
+    /// Validates a container number. An empty result means it passed or was not checked. The
+    /// strict check checks every input, so there an empty result always means it passed.
     /// </summary>
     public static class TsContainerNumberCheck
     {
@@ -38,6 +39,25 @@
             return IsAlpha || IsNumeric;
         }
 
+        private const string FormatErrorMsg = "The Container Number is incorrect. Container Numbers should contain 4 characters followed by 7 digits";
+
+        /// <summary>
+        /// True only for a single upper-case letter A–Z, unlike IsAlpha, which is true for any
+        /// character that is not a digit.
+        /// </summary>
+        private static bool IsLetter(string theCharacter)
+        {
+            return theCharacter.Length == 1 && theCharacter[0] >= 'A' && theCharacter[0] <= 'Z';
+        }
+
+        /// <summary>
+        /// True only for a single digit 0–9.
+        /// </summary>
+        private static bool IsDigit(string theCharacter)
+        {
+            return theCharacter.Length == 1 && theCharacter[0] >= '0' && theCharacter[0] <= '9';
+        }
+
         /// <summary>
         /// Sets IsAlpha and Weight for one upper-case character. Every branch assigns Weight.
         /// </summary>
@@ -192,31 +212,41 @@
             else
             {
                 // Every character not listed above, not only Z, lands here as alpha with weight
-                // 38.
+                // 38. The strict check tests letters with IsLetter, so it does not rely on this.
                 IsAlpha = true; Weight = 38;
             }
         }
 
         /// <summary>
-        /// Lengths outside 9–12 return "" without any check. Inside that range, only positions 0,
-        /// 1, 6 and 7 are type-checked, and only length 11 reaches the check-digit test.
+        /// Lenient check. Lengths outside 9–12 return "" without any check. Inside that range,
+        /// only positions 0, 1, 6 and 7 are type-checked, and only length 11 reaches the
+        /// check-digit test.
         /// </summary>
         public static string Check(string LoadID)
+        {
+            return Check(LoadID, false);
+        }
+
+        /// <summary>
+        /// With strict false this is the lenient check above. With strict true every input is
+        /// checked: after trimming it must be exactly 11 characters, four letters A–Z followed by
+        /// seven digits, with a matching check digit.
+        /// </summary>
+        public static string Check(string LoadID, bool strict)
         {
             string ErrorMsg = "";
 
             // Remove any padding on the container number
             LoadID = LoadID.Trim(' ');
 
+            if (strict)
+            {
+                return StrictCheck(LoadID);
+            }
+
             if (LoadID.Length >= 9 && LoadID.Length <= 12)
             {
-                // Split the string into its constituents
-                string[] container = new string[LoadID.Length];
-                for (int i = 1; i <= LoadID.Length; i++)
-                {
-                    container[i - 1] = LoadID.Substring(i - 1, 1);
-                    container[i - 1] = container[i - 1].ToUpper();
-                }
+                string[] container = SplitContainer(LoadID);
 
                 // Analyse the string
                 if (IsAlpha(container[0]) && IsAlpha(container[1]) && TsPlatform.PlatformString.IsNumeric(container[6]) && TsPlatform.PlatformString.IsNumeric(container[7]))
@@ -224,42 +254,91 @@
                     // Check the modulus
                     if (LoadID.Length == 11)
                     {
-                        // Position i is weighted 2^i over the first ten characters.
-                        int[] pow = new int[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
-                        long sum = 0;
-
-                        for (int i = 0; i <= 9; i++)
-                        {
-                            sum = sum + (Weight(container[i]) * pow[i]);
-                        }
-
-                        // This computes sum mod 11 with a rounded quotient. Rounding up gives a
-                        // negative remainder, which is fixed below. For CSQU3054383 the sum is
-                        // 6185, the quotient 562 and the remainder 3, which matches the last
-                        // digit.
-                        int divide = System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(sum) / 11));
-                        int ret = System.Convert.ToInt32(sum - (divide * 11));
-
-                        // For example, sum 6190 rounds to 563 and gives -3, and adding 11 yields
-                        // 8, which is 6190 mod 11.
-                        if (ret < 0) ret += 11;
-
-                        // A remainder of 10 is written as check digit 0.
-                        string[] checkText = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
-                        if (container[10] != checkText[ret])
-                        {
-                            ErrorMsg = LoadID + " has an incorrect check digit";
-                        }
+                        ErrorMsg = CheckDigitError(LoadID, container);
                     }
                     else
                     {
                         // Reached for lengths 9, 10 and 12 once the position checks pass.
-                        ErrorMsg = "The Container Number is incorrect. Container Numbers should contain 4 characters followed by 7 digits";
+                        ErrorMsg = FormatErrorMsg;
                     }
                 }
             }
 
             return ErrorMsg;
         }
+
+        /// <summary>
+        /// Splits the string into upper-case one-character constituents.
+        /// </summary>
+        private static string[] SplitContainer(string LoadID)
+        {
+            string[] container = new string[LoadID.Length];
+            for (int i = 1; i <= LoadID.Length; i++)
+            {
+                container[i - 1] = LoadID.Substring(i - 1, 1);
+                container[i - 1] = container[i - 1].ToUpper();
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Compares the 11th character with the check digit of the first ten. Returns "" when
+        /// they match.
+        /// </summary>
+        private static string CheckDigitError(string LoadID, string[] container)
+        {
+            // Position i is weighted 2^i over the first ten characters.
+            int[] pow = new int[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
+            long sum = 0;
+
+            for (int i = 0; i <= 9; i++)
+            {
+                sum = sum + (Weight(container[i]) * pow[i]);
+            }
+
+            // This computes sum mod 11 with a rounded quotient. Rounding up gives a negative
+            // remainder, which is fixed below. For CSQU3054383 the sum is 6185, the quotient 562
+            // and the remainder 3, which matches the last digit.
+            int divide = System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(sum) / 11));
+            int ret = System.Convert.ToInt32(sum - (divide * 11));
+
+            // For example, sum 6190 rounds to 563 and gives -3, and adding 11 yields 8, which is
+            // 6190 mod 11.
+            if (ret < 0) ret += 11;
+
+            // A remainder of 10 is written as check digit 0.
+            string[] checkText = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+            if (container[10] != checkText[ret])
+            {
+                return LoadID + " has an incorrect check digit";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Requires exactly four letters A–Z followed by seven digits, then the check digit.
+        /// </summary>
+        private static string StrictCheck(string LoadID)
+        {
+            if (LoadID.Length != 11)
+            {
+                return FormatErrorMsg;
+            }
+
+            string[] container = SplitContainer(LoadID);
+
+            for (int i = 0; i <= 10; i++)
+            {
+                bool valid = i <= 3 ? IsLetter(container[i]) : IsDigit(container[i]);
+                if (!valid)
+                {
+                    return FormatErrorMsg;
+                }
+            }
+
+            return CheckDigitError(LoadID, container);
+        }
     }
 }
